The Intel HEX loader trusts every record it reads. It ignores the checksum byte at the end of each line and never checks the byte count against the characters that are actually present. A corrupted or truncated HEX file can therefore load silently with wrong bytes. It can also fail with an unrelated substring error after half a record has already been written into the image.

Loading HEX should reject any record whose length or checksum is wrong. The error should name the record line, and nothing from that record should reach the buffer. Before this image goes to a programmer, a damaged file must be caught, not flashed.

Today ReadHexFile takes each record apart by slicing the line string. It reads the count from characters 1–2, the address from 3–6 and the type from 7–8. Each data byte is pulled out at offset 9 + i*2, one at a time, inside each case of the switch that reads data bytes. The loader never looks at the pair that follows the data, which is the record checksum. It also never compares the declared count with the length of the line.

That leaves three practical holes, and I want to close all of them.

The first is a flipped bit in a data byte. With a wrong checksum the record decodes cleanly, so the corrupted byte lands in the buffer and the block is marked valid. Nothing complains.

The second is a line that is shorter than its count says. The data loop keeps calling Substring until it runs off the end of the string. Each byte before that point has already been written to this.buffer by then, and the loop stops only when Substring throws an ArgumentOutOfRangeException. That exception says nothing about HEX or about which line failed.

The third is a line that is longer than its count says. The extra pairs, the real checksum among them, are simply ignored.

Take a concrete record: ":0400000001020304F1". The bytes 04, 00, 00, 00, 01, 02, 03 and 04 sum to 0x0E, so the correct checksum is 0xF2. Under the present lines this record writes 01 02 03 04 at address 0 (plus any offset) and the load carries on.

Now a truncated one. Take ":10000000" followed by eight data pairs and a checksum pair, 27 characters in all. The present loop reads the eight data bytes and then the checksum pair as a ninth data byte. It then calls Substring(27, 2) on a 27-character string and throws, with nine bytes already in the buffer.

I want all of this handled in one place and before any field is used. So I am adding a private static DecodeRecord(line, lineNumber). It trims trailing whitespace and requires at least 11 characters, which is the colon plus count, two address bytes, type and checksum. It requires an even number of characters after the colon. It checks every character with Uri.IsHexDigit before converting each pair with Convert.ToByte(pair, 16), so a stray character yields a clear message instead of a FormatException. The result is a byte array holding count, address high, address low, type, the data and the checksum.

The helper then insists on two things. The array length must equal record[0] + 5. The sum of all bytes, checksum included, must be zero in its low eight bits, which is the Intel HEX checksum rule.

Under the new lines the first example throws "Checksum error at line 1, checksum = 0xF1, expected 0xF2" and writes nothing. The truncated example throws "Record length mismatch at line N, count = 16, bytes = 8", also before any write. A correct end-of-file record such as ":00000001FF" sums to 0x100 and passes.

With the record decoded up front, the switch no longer needs to slice strings. dataLen becomes record[0]. The address becomes ((uint)record[1] << 8) | record[2], with moveToOffset, HighAdr and SegAdr added exactly as before. The type comes from record[3]. The data loop, the ExtendedSegmentAddress and ExtendedLinearAddress shifts, and both start-address builders all read record[4 + i] where they used to call Substring at 9 + i*2. The arithmetic on HighAdr, SegAdr and ExecutionStartAddress is untouched: the same shifts, the same << 4, the same << 16 and 0x0FFFFFFF mask. For any well-formed file the buffer, the block flags and the start address come out identical. The existing comment example still holds: SegAdr 0x00010000 with address field 0x0200 and no offset still lands at 0x00010200.

I considered two alternatives. One is to bolt a checksum check onto each case of the switch. That would repeat the summing in six places, and it would still let a short line fail inside Substring. The other is to check only the Data case. But a corrupted ExtendedLinearAddress record is arguably worse than a bad data byte, because it silently relocates every record after it. Decoding once, before the switch, covers every record type including EndOfFile and unknown types. It also removes the repeated offset arithmetic, which was the part most likely to go wrong.

I also thought about an opt-out switch for checksum checking. No caller has a reason to want a corrupted image loaded, and adding a public setting would widen the surface for nothing. So verification is always on.

The lineNumber increment moves ahead of the decode so that the new messages can carry it. It previously sat just before the switch, after the fields were parsed. The unknown-record message in the default case therefore still sees the same value it saw before. As before, lineNumber counts only lines that start with ':', and the new messages follow that convention.

The new errors are plain Exception, matching the "Exceded buffer length", "Invalid Extended Linear Address" and "End of hex file not found" exceptions this method already throws. They are not HexDecoderException. The tests for this class assert Assert.Throws<Exception> against ReadHexFile, which requires the exact type, so staying with Exception keeps the existing error contract consistent for HEX loads through ReadFile as well.

Edge cases need a decision. Trailing spaces or tabs after the checksum used to be harmless, because the old code never looked past the last data pair. I trim them so that hand-edited files accepted today are not rejected for whitespace. Lowercase hex digits were accepted by Convert.ToUInt32 and remain accepted, since Uri.IsHexDigit allows both cases. A line starting with ':' but otherwise empty or too short now gets "Malformed record at line N" instead of an ArgumentOutOfRangeException. A blank line still reaches s[0] exactly as before; that behaviour is not what this task is about, and I leave it alone.

What does change for callers is that files with wrong checksums or mismatched counts no longer load. Such files previously produced an image that no longer matched the file's own checksums. The HEX fixtures the tests write are probably generated with correct checksums, but that still has to be checked before this lands. If any fixture hand-writes a dummy checksum pair, it would now fail.

Tests should pin down several things. A record with one wrong checksum throws Exception with the line number in the message, and the buffer at its address still reads 0xFF. A record whose count exceeds its data throws the length-mismatch message, and one with extra pairs does too. A non-hex character inside a record is rejected. Trailing whitespace and lowercase digits still load. A valid file using Extended Linear Address and Start Linear Address records produces the same buffer slices, valid-block counts and ExecutionStartAddress as before.

@@ -407,15 +407,18 @@
                     string s = sr.ReadLine();
 
                     // Lines not starting with ':' are skipped. A record reads as ":LLAAAATT"
-                    // followed by data hex pairs from character 9.
+                    // followed by LL data hex pairs from character 9 and a final checksum pair.
                     if (s[0] == ':')
                     {
-                        dataLen = Convert.ToUInt32(s.Substring(1, 2), 16);
+                        lineNumber += 1;
+                        // The whole record is decoded and its length and checksum checked before
+                        // any field is used, so a damaged record never reaches the buffer.
+                        byte[] record = DecodeRecord(s, lineNumber);
+                        dataLen = record[0];
                         // For example, with no offset, SegAdr 0x00010000 and address field 0x0200,
                         // the record lands at 0x00010200.
-                        VirtAdr = moveToOffset + Convert.ToUInt32(s.Substring(3, 4), 16) + HighAdr + SegAdr;
-                        RecordTypes type = (RecordTypes)Convert.ToInt32(s.Substring(7, 2), 16);
-                        lineNumber += 1;
+                        VirtAdr = moveToOffset + (((uint)record[1] << 8) | record[2]) + HighAdr + SegAdr;
+                        RecordTypes type = (RecordTypes)record[3];
                         switch (type)
                         {
                                 // process the record types
@@ -429,7 +432,7 @@
 
                                 for (i = 0; i < dataLen; i++)
                                 {
-                                    this.buffer[VirtAdr + i] = Convert.ToByte(s.Substring(9 + (int)i * 2, 2), 16);
+                                    this.buffer[VirtAdr + i] = record[4 + i];
                                 }
 
                                 // Marks the blocks holding the first byte and VirtAdr+dataLen.
@@ -449,7 +452,7 @@
                                     HighAdr = 0x00;
                                     for (i = 0; i < dataLen; i++)
                                     {
-                                        HighAdr = (HighAdr << 8) + Convert.ToByte(s.Substring(9 + (int)i * 2, 2), 16);
+                                        HighAdr = (HighAdr << 8) + record[4 + i];
                                     }
 
                                     // A segment value of 0x1000 becomes a base of 0x10000.
@@ -469,7 +472,7 @@
                                     {
                                         // Builds a big-endian 32-bit value from the four data
                                         // bytes.
-                                        this.ExecutionStartAddress = (this.ExecutionStartAddress << 8) + Convert.ToByte(s.Substring(9 + (int)i * 2, 2), 16);
+                                        this.ExecutionStartAddress = (this.ExecutionStartAddress << 8) + record[4 + i];
                                     }
                                 }
                                 else
@@ -484,7 +487,7 @@
                                     SegAdr = 0x00;
                                     for (i = 0; i < dataLen; i++)
                                     {
-                                        SegAdr = (SegAdr << 8) + Convert.ToByte(s.Substring(9 + (int)i * 2, 2), 16);
+                                        SegAdr = (SegAdr << 8) + record[4 + i];
                                     }
                                     
                                     // 0x0800 becomes 0x08000000; the mask keeps 28 bits, so 0x1234
@@ -504,7 +507,7 @@
                                     this.ExecutionStartAddress = 0x00;
                                     for (i = 0; i < dataLen; i++)
                                     {
-                                        this.ExecutionStartAddress = (this.ExecutionStartAddress << 8) + Convert.ToByte(s.Substring(9 + (int)i * 2, 2), 16);
+                                        this.ExecutionStartAddress = (this.ExecutionStartAddress << 8) + record[4 + i];
                                     }
                                 }
                                 else
@@ -529,6 +532,61 @@
         }
 
         /// <summary>
+        /// Decodes one record line after its ':' into bytes: count, address high and low, type,
+        /// the data bytes and the checksum. The line must hold exactly count + 5 hex pairs, and
+        /// all of them must add up to zero modulo 256, or the load stops with an exception.
+        /// </summary>
+        private static byte[] DecodeRecord(string line, uint lineNumber)
+        {
+            // Trailing blanks were ignored before and still are; everything else must be hex.
+            string text = line.TrimEnd();
+
+            // ':' plus count, address, type and checksum needs at least 11 characters, and
+            // every field after the colon is a pair.
+            if (text.Length < 11 || (text.Length - 1) % 2 != 0)
+            {
+                throw new Exception("Malformed record at line " + lineNumber);
+            }
+
+            byte[] record = new byte[(text.Length - 1) / 2];
+            for (int k = 0; k < record.Length; k++)
+            {
+                string pair = text.Substring(1 + k * 2, 2);
+                if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                {
+                    throw new Exception("Invalid hex digit at line " + lineNumber);
+                }
+
+                record[k] = Convert.ToByte(pair, 16);
+            }
+
+            // The count byte gives the data length; count, two address bytes, type and
+            // checksum make up the other five.
+            if (record.Length != record[0] + 5)
+            {
+                throw new Exception("Record length mismatch at line " + lineNumber +
+                    ", count = " + record[0] + ", bytes = " + (record.Length - 5));
+            }
+
+            // Every byte of the record, checksum included, sums to zero in the low eight bits.
+            int sum = 0;
+            foreach (byte b in record)
+            {
+                sum += b;
+            }
+
+            if ((sum & 0xff) != 0)
+            {
+                int checksum = record[record.Length - 1];
+                throw new Exception("Checksum error at line " + lineNumber +
+                    ", checksum = 0x" + checksum.ToString("X2") +
+                    ", expected 0x" + ((-(sum - checksum)) & 0xff).ToString("X2"));
+            }
+
+            return record;
+        }
+
+        /// <summary>
         /// Reads the file one byte at a time into a list, then SetBuffer resizes the buffer to the
         /// file length rounded up and recomputes the flags.
         /// </summary>
